Cycling to another panel, or jumping straight to one, always opens it on its first page, so an operator who flips away and back loses their place. Each device's panel should return to the page it last showed there, or the first page if that page no longer exists.

Both ways of changing panels, CyclePanel and SwitchToPanel, assign the new config and then set CurrentPage to 0. The comment in CyclePanel gives the reason: the old index may not exist in the new config. That is sound as far as it goes, since the index belongs to the config being left. But the index is simply overwritten, so nothing remains to return to. On a multi-page panel the operator has to page forward again after every detour.

I want to record the outgoing page under the outgoing config's Id just before the swap, then look up the incoming config's Id. Both methods need identical steps, so one shared helper does the swap. Keeping the page on the config would be simpler, but two devices showing the same config would then move each other's place. So the memory is per PanelInstance, held in a ConditionalWeakTable so that it does not keep a discarded panel alive. The inner map is a ConcurrentDictionary because swaps probably arrive on different threads. Clearing TrackedState and releasing zones stay where they are, after the swap.

Take config A with 4 pages, showing page 2, and config B, not yet visited. Going A to B gives page 0 both now and afterwards. Going back to A gives page 0 now and page 2 afterwards. If A has been cut to 2 pages meanwhile, the remembered 2 fails the check against Pages.Count and A opens on page 0, as it also does with no pages at all. The memory is an index, so if pages are reordered in between, A opens whichever page now sits at that position. I accept that, because the index is how the current page is tracked anyway.

A test should pin the round trip through both methods, the first visit landing on 0, the shrunken config falling back to 0, and two panels keeping separate places for the same config. Button presses reach both methods, so operators will notice the difference without reconfiguring anything. Whether the memory outlasts a server restart depends on whether the PanelInstance is reused, which still has to be checked; a fresh instance just starts from page 0.

@@ -186,10 +186,7 @@
         var nextConfig = snapshot[nextIdx];
 
         // Direct config swap — all panels in profile are pre-attached
-        panel.Config = nextConfig;
-        // The old page index may not exist in the new config, so a panel swap always restarts at
-        // page 0.
-        panel.CurrentPage = 0;
+        SwapPanelConfig(panel, nextConfig);
         panel.TrackedState.Clear();
         ReleaseZonesForPanel(panel);
 
@@ -220,12 +217,28 @@
             return;
         }
 
-        panel.Config = target;
-        panel.CurrentPage = 0;
+        SwapPanelConfig(panel, target);
         panel.TrackedState.Clear();
         ReleaseZonesForPanel(panel);
         _log?.LogVerbose(MODULE_ID, "TPR-SWITCH001", $"Panel switched directly -> '{target.Name}'");
         _ = Task.Run(() => BroadcastLayoutAsync(panel));
+    }
+
+    // Last page shown per config Id, kept separately for each panel. The keys are weak, so a
+    // discarded panel is not kept alive.
+    private readonly System.Runtime.CompilerServices.ConditionalWeakTable<PanelInstance, ConcurrentDictionary<Guid, int>> _lastPages = new();
+
+    /// <summary>
+    /// Swaps the panel's config and reopens the page this panel last showed for it, or page 0 if
+    /// there is none or the config no longer has that page.
+    /// </summary>
+    private void SwapPanelConfig(PanelInstance panel, TouchPanelConfig next)
+    {
+        var lastPages = _lastPages.GetOrCreateValue(panel);
+        lastPages[panel.Config.Id] = panel.CurrentPage;
+
+        panel.Config = next;
+        panel.CurrentPage = lastPages.TryGetValue(next.Id, out int page) && page < next.Pages.Count ? page : 0;
     }
 
     /// <summary>
